A path's gain mode can only be read when the "LangNew" application resource happens to be a language manager, although the mode names are fixed English words. A stored mode index that matches no known mode also makes the read throw. Reading the gain mode should work regardless of language resources, and an unknown index should give empty text, so gain settings stay usable.

The constructor looks up "LangNew" in the application resources, casts it to LanguageManagerEx, and fills GainModes only if the cast gives something. Nothing in that block then uses the language manager: the two names, "Automatic" and "Manual", are literals. So the condition ties the mode list to something it does not need. If the resource is missing or of another type, GainModes stays null, and the GainMode getter, which indexes straight into it, throws a NullReferenceException. With no running Application at all, the constructor itself fails on Application.Current.

The getter has a second way to fail. It uses gainmode as an array index with no check, and gainmode is a public int. The code that builds these objects for each path assigns it directly from Convert.ToInt32 on the tag's user value, so whatever the meter or a configuration supplies arrives here unfiltered. A value of 2 or -1 gives an IndexOutOfRangeException instead of a readable property. Since GainMode is there for UI binding, the likely result is a binding error, not a clear sign of an unrecognised mode.

For the first problem I fill GainModes unconditionally and drop the lookup together with the mLanguage field that only held its result. Keeping the lookup and adding an else branch with the same two strings would work, but it would keep a dependency that contributes nothing. If these names are translated one day, the lookup can return with a real purpose. The order has to stay as it is, because index 0 means Automatic and 1 means Manual, and the signals tab saves the selected index of its combo box as the tag value.

For the second problem I return an empty string when the index lies outside GainModes. Falling back to "Automatic" is tempting, but it would show a mode that the stored value does not say, and an operator could trust it. Clamping gainmode is worse, since it would overwrite the value read from the tag. With an empty string the stored number stays untouched until someone picks a real mode. The setter looks for an exact match, so an empty text coming back through a binding should not select anything either; that is worth confirming in a test.

With "LangNew" absent and gainmode at 1, the present getter throws; afterwards it returns "Manual". With the resource in place and gainmode at 2, it throws today and afterwards returns an empty string, with gainmode still 2. For 0 and 1 with the resource present, the results remain "Automatic" and "Manual". A test should construct the object without any application resources, check both valid indexes, check -1 and 2 for empty text, and then set "Manual" from an unknown index and expect gainmode to become 1.

@@ -20,7 +20,6 @@
         public int gainmode;
         public double gainsettingatob;
         public double gainsettingbtoa;
-        private PrireRia.LanguageManagerEx mLanguage;
         
         //*****************************************************
         // Method:		Constructor()
@@ -31,18 +30,9 @@
 
         public ClsGainParam()
         {
-            // GainModes is filled only when the "LangNew" application resource is a
-            // LanguageManagerEx; otherwise it stays null.
-            mLanguage = Application.Current.Resources["LangNew"] as PrireRia.LanguageManagerEx;
-            if (mLanguage != null)
-            {
-                // The list order fixes each mode's index: 0 is Automatic and 1 is Manual.
-                List<string> strGainModes = new List<string>() { "Automatic", "Manual" };
-
-                GainModes = strGainModes.ToArray();
-
-                strGainModes.Clear();
-            }
+            // The mode names are fixed text, so they do not depend on any language resource.
+            // The array order fixes each mode's index: 0 is Automatic and 1 is Manual.
+            GainModes = new string[] { "Automatic", "Manual" };
         }
         
         //Property helpers to assist with UI binding.
@@ -64,7 +54,17 @@
         public string GainMode
         {
             // Returns the text for the stored index, so gainmode 1 gives "Manual".
-            get { return GainModes[gainmode]; }
+            // gainmode comes straight from the tag value, so it may match no known mode. Such an
+            // index gives an empty string, and gainmode itself keeps the stored value.
+            get
+            {
+                if (gainmode < 0 || gainmode >= GainModes.Length)
+                {
+                    return string.Empty;
+                }
+
+                return GainModes[gainmode];
+            }
             set
             {
                 // Looks for an exact, case-sensitive match, so setting "Manual" stores 1; a value
